FloatingCultistEnemy can be set up with only one kind of enemy to summon, but it ignores that when it summons. CastSpell treats any free ground or air slot as good enough, and SummonRandom may then pick a ground slot although spawnGroundEnemies is empty. That fails with an index error, and the turn is wasted. A free slot should count only when there is an enemy of the matching kind to put in it. If no slot qualifies, the cultist should curse again, as it does on a full battlefield. Cultists with both pools filled must behave as they do now.

The summon spell depends on two things: a free slot on the battlefield and a name to draw for that slot. The present code checks only the first. CastSpell walks the battlefield positions and sets hasExtraSpawn as soon as one has owner_ground or owner_air equal to null. SummonRandom then builds its two index lists from the same null checks. Neither looks at spawnGroundEnemies or spawnFlyingEnemies until a name is actually drawn, and by then the decision has been made.

The failure sits in that draw. The ground branch indexes spawnGroundEnemies with Random.Range(0, spawnGroundEnemies.Length). For an empty array that is Random.Range(0, 0), which gives 0 in Unity, and element 0 of an empty array throws an IndexOutOfRangeException. Nothing spawns, although the enemy has already chosen to summon instead of cursing.

A cultist with a single pool is a reasonable thing to configure. The two pools are separate public arrays, and nothing beside them says that both must be filled. I also know that host code assigns spawnFlyingEnemies directly, with Fly and Pooter, so the pools are set from code as well as from prefabs. Whether that code fills the ground pool too still has to be checked, but the class should not depend on it.

Take a battlefield with one position whose ground slot is free and whose air slot is taken, an empty ground pool, and Fly and Pooter in the flying pool. On the cast after a curse, hasExtraSpawn comes out true today, so the summon is chosen. SummonRandom finds one ground index and no flying index, so the ground branch is certain to run and the draw throws. With the pools taken into account, both lists are empty, hasExtraSpawn is false, and the condition with !hasExtraSpawn sends the enemy into another curse.

Now take four positions with every slot free and the same pools. Today both lists hold four indices, so the coin flip decides: a roll below 0.5 goes to the ground branch and throws, and otherwise a flying enemy arrives. The summon therefore fails about half the time, which makes it easy to miss when trying the enemy out by hand. Under the new rule the ground list is empty and the flying list still has four entries, so the first condition is false before any roll and the flying branch always runs.

The smallest repair would be to test the pool lengths in SummonRandom alone. That removes the exception but leaves CastSpell believing a summon is possible, so in the first example the enemy would play its summon and produce nothing. Checking only in CastSpell is no better, because in the second example a summon really is possible and SummonRandom would still be free to pick the ground. Both methods have to give the same answer to the same question.

For that reason I want one private method that fills the two lists, FindSummonPositions, used by both. SummonRandom picks from the lists, and CastSpell only asks whether either has an entry. This replaces the separate loop in CastSpell, which stops at the first free slot, with a full walk over the positions. The walk happens once per cast over what is probably a short list, so I accept the extra work in exchange for a single rule that cannot drift apart.

I treat an unassigned pool the same as an empty one. This matters because CastSpell now consults the pools on every cast, including the opening curse, which today never touches them. An enemy whose arrays are assigned from code and left partly unset can curse without trouble now, and reading Length from a null array at that point would break it. With both pools missing or empty, CastSpell simply curses every time, and I want the comment above the arrays to say so.

When both pools have entries, nothing should change. The extra conditions are true for every position, so the lists hold the same indices in the same order, the coin flip is evaluated under the same circumstances, and hasExtraSpawn has the same value as before. SummonRandom keeps its public signature, and the pool fields keep their names and types. That also matters for RedCultistEnemy, which derives from this class. The comments that speak of free slots need rewording, since a free slot alone no longer permits a summon.

Tests should pin the single-pool cases in both directions: with only flying names, a free ground slot is never chosen even when all slots are open, and with only ground names, a free air slot is never chosen. A third case should leave free only the kind of slot that has no pool and expect two curses in a row. A fourth should keep both pools filled and confirm that curse and summon still alternate. Because one branch depends on a roll, the all-slots-open case needs either a fixed random seed or enough repeats to cover both outcomes.

@@ -5,7 +5,8 @@
  * plays a sequence that fires AddCurse(2) or SummonRandom partway through and ends by restarting
  * AnimateIdle. Each animation method stops the previous AnimTween, builds a new sequence under
  * tweenID and stores it back in AnimTween. TurnOnSprite picks the visible pose, and any nonzero
- * boogerCounter overrides it with the cringe and booger objects.
+ * boogerCounter overrides it with the cringe and booger objects. A battlefield slot only counts
+ * towards a summon when the spawn pool of the same kind has an enemy to put there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,13 @@
     }
 
     /// <summary>
-    /// Set true by the curse branch, so the next CastSpell summons if a slot is free; the summon
-    /// branch sets it back to false.
+    /// Set true by the curse branch, so the next CastSpell summons if a free slot has a matching
+    /// enemy to fill it; the summon branch sets it back to false.
     /// </summary>
     private bool hasSpelled = false;
 
+    // The pools a summon draws from. Either may be left empty, and that kind of enemy is then never
+    // summoned. With both empty, CastSpell curses every time.
     public EnemyName[] spawnGroundEnemies;
     public EnemyName[] spawnFlyingEnemies;
 
@@ -55,33 +58,45 @@
         return true;
     }
 
-    public void SummonRandom()
-    {
-        List<int> availableGroundPositions = new List<int>();
-        List<int> availableFlyingPositions = new List<int>();
+    /// <summary>
+    /// Adds the index of every position a summon can use to the list of the matching kind. Both
+    /// CastSpell and SummonRandom rely on this, so they always agree on whether a summon can work.
+    /// </summary>
+    private void FindSummonPositions(List<int> availableGroundPositions, List<int> availableFlyingPositions)
+    {
+        // A free slot is of no use when there is no enemy of its kind to spawn.
+        bool hasGroundPool = spawnGroundEnemies != null && spawnGroundEnemies.Length > 0;
+        bool hasFlyingPool = spawnFlyingEnemies != null && spawnFlyingEnemies.Length > 0;
 
         // A position can be free on the ground, in the air, or both, so the same index may land in
         // both lists.
         for (int i = 0; i < app.model.aiModel.battlefieldPositions.Count; i++)
         {
-            if (app.model.aiModel.battlefieldPositions[i].owner_ground == null)
+            if (hasGroundPool && app.model.aiModel.battlefieldPositions[i].owner_ground == null)
             {
                 availableGroundPositions.Add(i);
             }
-            if (app.model.aiModel.battlefieldPositions[i].owner_air == null)
+            if (hasFlyingPool && app.model.aiModel.battlefieldPositions[i].owner_air == null)
             {
                 availableFlyingPositions.Add(i);
             }
         }
-
-        // The coin flip only matters when both lists are non-empty. With no free air slots, a free
-        // ground slot is always chosen. With no free slots at all, neither branch runs and nothing
-        // spawns.
+    }
+
+    public void SummonRandom()
+    {
+        List<int> availableGroundPositions = new List<int>();
+        List<int> availableFlyingPositions = new List<int>();
+        FindSummonPositions(availableGroundPositions, availableFlyingPositions);
+
+        // The coin flip only matters when both lists are non-empty. With no usable air slots, a
+        // usable ground slot is always chosen. With no usable slots at all, neither branch runs and
+        // nothing spawns.
         if (availableGroundPositions.Count > 0 && (availableFlyingPositions.Count == 0 || Random.Range(0f, 1f) < 0.5f))
         {
             BattlefieldPosition pos = app.model.aiModel.battlefieldPositions[availableGroundPositions[Random.Range(0, availableGroundPositions.Count)]];
             // A random name from the matching pool is turned into a string and spawned at the
-            // chosen position's x and y.
+            // chosen position's x and y. The pool has an entry, or the list would be empty.
             Spawn(spawnGroundEnemies[Random.Range(0, spawnGroundEnemies.Length)].ToString(), pos.x, pos.y, false);
         }
         else if (availableFlyingPositions.Count > 0)
@@ -197,20 +212,15 @@
     {
         turnsMade++;
 
-        bool hasExtraSpawn = false;
-
-        // One position with either a free ground or a free air slot is enough to allow a summon.
-        for (int i = 0; i < app.model.aiModel.battlefieldPositions.Count; i++)
-        {
-            if (app.model.aiModel.battlefieldPositions[i].owner_ground == null || app.model.aiModel.battlefieldPositions[i].owner_air == null)
-            {
-                hasExtraSpawn = true;
-                break;
-            }
-        }
-
-        // With slots free, spells alternate curse, summon, curse, and so on. When no slot is free
-        // the curse repeats.
+        // One free slot, ground or air, with an enemy of its kind to spawn is enough to allow a
+        // summon.
+        List<int> groundPositions = new List<int>();
+        List<int> flyingPositions = new List<int>();
+        FindSummonPositions(groundPositions, flyingPositions);
+        bool hasExtraSpawn = groundPositions.Count > 0 || flyingPositions.Count > 0;
+
+        // With usable slots, spells alternate curse, summon, curse, and so on. When no slot is
+        // usable the curse repeats.
         if (!hasSpelled || !hasExtraSpawn)
         {
             hasSpelled = true;
